The Lobby countdown for a running dispatch fixes its length when it starts. If the server time is corrected while it runs, or the cached dispatch changes without a restart, it still ends at the old moment. When that is too early, the red dot is refreshed before the dispatch has expired and nothing refreshes it again at the real end. When it is too late, the dot lags. The countdown should follow the current server time and the cached slot, to within about a second. If that slot stops running, it should end promptly with its usual refresh.

The countdown is a single shot. Restart takes the cached slot, subtracts the estimated server time from slot.EndTime, and WaitAsync sleeps for exactly that many milliseconds. When the sleep ends, the only things checked are whether it was canceled and whether CanCount still holds. Nothing asks whether the slot has actually reached its end by the clock as it stands at that moment, so the correctness of the whole wait rests on one reading taken at the start.

That reading can go stale. The header says server time is the last synced value plus the realtime elapsed since then, with a fallback before any sync. SocietiesCache calls SyncServerNow with the ServerNow of a value it receives, so the estimate can move while a wait is pending. I know that SocietiesDispatchInfoComment calls Restart, and on that path the wait is rebuilt. Any other path that stores a dispatch and syncs the clock without a Restart leaves the old sleep running against a clock that has moved. The same goes for a wait started on the fallback clock and followed by a first real sync.

An example with numbers: the clock is synced at 1,000,000 ms when realtime is 10.0 s, and the slot's EndTime is 1,060,000. Restart gets 60,000 ms, so the sleep ends at realtime 70.0 s. At realtime 40.0 s a sync brings 1,020,000, although the estimate was 1,030,000. At 70.0 s the corrected server time is only 1,050,000. The present code refreshes the red dot there and finishes. The cache getter behind the dot asks for a done slot or IsExpired, which probably compares the same clock with EndTime, so the dot most likely stays off, and at 80.0 s, the real end, no countdown is left to refresh it.

The opposite correction is milder but still wrong. If the sync at 40.0 s brings 1,040,000 instead, the dispatch ends at 60.0 s, yet the sleep runs on to 70.0 s and the dot appears ten seconds late. With the new loop, the first case reaches 70.0 s, finds 10,000 ms remaining and keeps going until about 80.0 s. The second case sees the shorter remainder at its next check and finishes around 60.0 s.

The obvious alternative is to call Restart from SyncServerNow. I don't like that, because the cache calls SyncServerNow while handling an incoming value, and whether the new dispatch is already stored at that point still has to be checked. Restart could then read the old slot. It would also turn a plain clock setter into something that starts waits. Checking once more after the full sleep would be simpler, but it only repairs the early case: a sleep that is too long cannot notice that it should have ended already.

So I sleep in slices of at most 1000 ms and recompute the remainder after each one. That handles both directions with one mechanism, and the lag after a correction is bounded by about one slice. One wake-up per second for a single countdown is cheap, and a finer slice would buy nothing a player could see on a red dot. When less than a second remains, the slice is the remainder itself, so a countdown that sees no correction still ends on time instead of rounding up to the next second.

The remainder calculation now has two users, so it belongs in one helper, RemainMs. It keeps the conditions Restart applies today: no slot, a slot that isn't running, a non-positive EndTime or a non-positive clock all give nothing to count. It returns 0 for those and for a slot already past its end, and Restart still returns on a remainder of zero or less, so it starts a wait in exactly the same cases as before.

Reading the cached slot on every slice also means the loop follows a replaced slot. If a new running slot with a different EndTime is stored, the countdown moves to it. If the slot disappears or stops running without Stop being called, the remainder becomes 0 and the wait ends with its usual refresh at the next check, where today that refresh comes at the old end time. I prefer that to ending silently, since the dot is still brought in line with the cache, only sooner.

Cancellation has to be checked after each slice, before the remainder is read again, so a stopped wait neither sleeps again nor refreshes. CanCount stays a check at the end only. Testing it on every slice would make a brief change of state kill the countdown, which does not happen today, and there is no reason to introduce that here.

A test should pin the early and late corrections above, checking that nothing is refreshed at 70.0 s in the first case and that a refresh lands within about a second of the true end in both. It should also cover an uncorrected countdown refreshing exactly once, a slot that stops running mid-wait, and a Stop between slices producing no refresh. The comments describing a one-time timer need to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * refreshed when it expires. Server time is estimated by adding the realtime elapsed since the
  * last SyncServerNow to the synced value, falling back to SocietiesBossDefine.ServerNowMs before
  * any sync. Restart reads the slot from SocietiesCache, cancels any earlier wait through the
- * shared CancellationTokenSource and starts a new one. Counting, focus refresh and expiry all
+ * shared CancellationTokenSource and starts a new one. The wait runs in short slices and reads
+ * the slot and the server time again after each, so a later SyncServerNow or a replaced slot
+ * moves the end of a countdown that is already running. Counting, focus refresh and expiry all
  * check CanCount, which needs a club, a session that is not logged out and the Lobby state.
  */
 using System.Threading;
@@ -14,11 +16,14 @@
 namespace Lobby
 {
     /// <summary>
-    /// 派遣中的到期計時：依 cache 的 slot.EndTime 與伺服器時間設一次計時器，
+    /// 派遣中的到期計時：依 cache 的 slot.EndTime 與伺服器時間分段等待，每段結束後重算剩餘時間，
     /// 到期後刷新 Lobby 紅點。伺服器時間以 SyncServerNow 校正，未校正時用 SocietiesBossDefine.ServerNowMs()。
     /// </summary>
     public static class SocietiesDispatchTimer
     {
+        /// <summary>單段等待的上限（毫秒）；伺服器時間校正後，最多約晚這段時間反映。</summary>
+        private const long MaxSliceMs = 1000L;
+
         private static CancellationTokenSource _cts;
         private static long _serverNowAtSync;
         private static double _realtimeAtSync;
@@ -68,18 +73,7 @@
                 return;
             }
 
-            var slot = SocietiesCache.Dispatch?.Slot;
-            if (slot == null || !slot.IsRunning || slot.EndTime <= 0)
-            {
-                return;
-            }
-
-            long now = ServerNowMs();
-            if (now <= 0)
-            {
-                return;
-            }
-            long remain = slot.EndTime - now;
+            long remain = RemainMs();
             if (remain <= 0)
             {
                 return;
@@ -129,18 +123,44 @@
             return cache != null && !cache.IsLogOut && cache.NowState == BaseService.BaseServiceState.Lobby;
         }
 
+        /// <summary>cache 的 slot 距離到期的毫秒數；非派遣中、無有效時間或已到期時為 0。</summary>
+        private static long RemainMs()
+        {
+            var slot = SocietiesCache.Dispatch?.Slot;
+            if (slot == null || !slot.IsRunning || slot.EndTime <= 0)
+            {
+                return 0;
+            }
+            long now = ServerNowMs();
+            if (now <= 0)
+            {
+                return 0;
+            }
+            return System.Math.Max(0L, slot.EndTime - now);
+        }
+
         private static async UniTaskVoid WaitAsync(long remainMs, CancellationToken token)
         {
-            // A realtime delay keeps counting regardless of Time.timeScale;
-            // SuppressCancellationThrow turns cancellation into a true result instead of an
-            // exception.
-            bool canceled = await UniTask
-                .Delay(System.TimeSpan.FromMilliseconds(remainMs), DelayType.Realtime,
-                    PlayerLoopTiming.Update, token)
-                .SuppressCancellationThrow();
+            // The remainder is read again after every slice, because the server time may be
+            // corrected or the slot replaced while the countdown is running.
+            while (remainMs > 0)
+            {
+                // A realtime delay keeps counting regardless of Time.timeScale;
+                // SuppressCancellationThrow turns cancellation into a true result instead of an
+                // exception.
+                bool canceled = await UniTask
+                    .Delay(System.TimeSpan.FromMilliseconds(System.Math.Min(remainMs, MaxSliceMs)),
+                        DelayType.Realtime, PlayerLoopTiming.Update, token)
+                    .SuppressCancellationThrow();
+                if (canceled)
+                {
+                    return;
+                }
+                remainMs = RemainMs();
+            }
             // Conditions are checked again because the player may have left the Lobby or logged
             // out during the wait.
-            if (canceled || !CanCount())
+            if (!CanCount())
             {
                 return;
             }
